When a property has no matching Excel column, the user can set a default value for it, but an enum property only offers a plain text box. The user has to know and type a member name exactly, nothing stops a typo, and the import receives loose text instead of an enum value. Enum properties should offer their members to choose from, and the stored default should be the chosen member itself. A nullable enum should start on an empty choice that means no default; a non-nullable one should start on its first member. Other property types must behave as they do now.

The weak spot is how the default area chooses an editor. DefaultAlanAyarla compares the short name of the property's type against a few known types, and its comment states the outcome plainly: the numeric types and DateTime get masks, and any other type gets a plain text editor. An enum is one of those other types. Nothing in the control knows that such a property has a closed set of valid values, although the PropertyInfo it holds makes that set easy to read.

The result matters because DefaultObject is the thing the rest of the program takes from this control. The popup reads _propertyInfo, Sutun and DefaultObject from each element. For an enum, DefaultObject is the text editor's raw EditValue, so the popup gets whatever was typed. Turning that into an enum value probably fails or needs special treatment further on, and by then the user has left the field where the mistake was made.

Take an enum with the members Draft = 0 and Sent = 1. Under the present lines, typing Sent leaves the string "Sent" in DefaultObject, and typing Snet leaves "Snet" just as readily. Under the new lines the picker offers Draft and Sent, choosing the second puts the member Sent itself into DefaultObject, and there is no text box in which to make the typo.

The control already has the right model for this in its bool handling. DefaultBoolean pairs a Name with a Value, default_bool holds those items, and the handler copies the Value out rather than the item. I want enums to follow the same path, so the natural step is a second item type with the same two property names, where Value is an object. Matching the names matters because the picker's display binding probably refers to them, and that way the markup needs no change.

I could widen DefaultBoolean.Value to object and use one item type for both. That is less code, but DefaultBoolean is public and its Value is declared as bool, so any code that reads it as a bool would stop compiling. A separate DefaultEnum costs a few lines and leaves that contract alone. I also consider keeping the text box and parsing its content against the enum, but that still makes the user recall member names and adds a question of what to do with bad input. A picker removes the question.

The picker can only hold one set of items, and which set is right depends on the property, which never changes for a given control. So I load it once during construction: enum members for an enum, and the existing False and True items for everything else. Loading False and True for an int property is pointless but harmless, and it is what happens today, so I leave it that way rather than widen the change.

Order in the constructor needs care. Today ComboSutun.SelectedIndex is set before the picker has any items. Selecting that first column probably runs the column handler straight away, and if that column has Index 0, DefaultAlanAyarla runs against an empty picker. For bool this does no damage, because the missing selection falls back to false, which is also the first item. For an enum there is no such lucky fallback: the control would show the first member while DefaultObject stayed null. The picker therefore has to be loaded, with its first item selected, before the column combo is touched.

Moving the loading earlier does not disturb bool properties. Before, the early call found no selected item and produced false; now it finds the False item and produces false as well. The handler for default_bool is still attached after the initial selection, so the comment saying that this selection does not set DefaultObject remains correct, and DefaultAlanAyarla is still the one that sets it.

Nullable enums need their own decision. The underlying type is what I list members from, but the nullable wrapper says that having no value is legitimate, and the text box allows that today by being left empty. If the picker simply started on the first member, an untouched control would begin writing a real value into a property that used to be left without one. So when the unwrapped type differs from the declared one, an "(Empty)" item with a null Value comes first. With the example enum made nullable, an untouched control gives null, choosing Sent gives Sent, and going back to the empty item gives null again.

For a non-nullable enum the picker starts on its first member, the same way the bool picker starts on False. That is a visible difference: an untouched control used to give no value and now gives a member. Enum.GetNames orders names by their unsigned value, so the first one is the zero member whenever the enum defines one, and that is the value such a property holds by default anyway. An enum whose members start at 1 now begins at that first member, which at least is a defined value and is on screen for the user to see.

The change handler needs a branch for enums. It casts SelectedItem to DefaultBoolean and reads Value directly, which would throw on an enum item. I decide by the property's type rather than by the item, because the empty choice might come back as no selected item at all, depending on how the picker is bound. In either case the result has to be null. The bool lines below that branch stay exactly as they are.

The expression that unwraps Nullable is written out both in the constructor and in DefaultAlanAyarla, and the loading code and the change handler now need the same answer. Four copies would be asking for one to drift, so I put it behind one private member and let all of them read it. The label still shows the same unwrapped type name, since it reads Name from the same expression.

There are limits I accept. An enum marked with Flags can only have one declared member as its default, not a combination, because the picker holds a single selection. Two names that share a numeric value both appear, and either leads to the same value, so nothing goes wrong there. The popup should still be checked to make sure that it passes an enum value through as it stands; a value that already has the property's type ought to be the easiest case for it.

Tests should pin what DefaultObject holds for a column list whose first entry has Index 0. For the example enum I expect Draft straight after construction and Sent after choosing the second item, checking the runtime type as well as the value. For its nullable form I expect null first, Sent after choosing it, and null on returning to the empty item. A bool property should still give false at the start and true after choosing True, and an int property should still show the text editor with its numeric mask.

@@ -1,8 +1,9 @@
 /*
  * Maps one property of a target type to a column from a list of Excel columns, with an optional
  * default value. The constructor shows the property's name and its type with Nullable unwrapped,
- * fills the column combo and selects its first entry, and loads a False/True picker. When the
- * selected column has Index 0, DefaultAlanAyarla shows the editor that fits the property type. The
+ * loads the picker with the members of an enum, or with False and True for any other type, then
+ * fills the column combo and selects its first entry. When the selected column has Index 0,
+ * DefaultAlanAyarla shows the editor that fits the property type. The
  * two editor handlers then keep DefaultObject in step with what the user enters, and Sutun holds
  * the chosen column.
  */
@@ -29,8 +30,8 @@
         /// </summary>
         public ExcelSutunlari Sutun;
         /// <summary>
-        /// Holds the default value from whichever editor is shown: a bool from the picker, or the
-        /// text editor's raw EditValue.
+        /// Holds the default value from whichever editor is shown: a bool or an enum member from the
+        /// picker (null for the empty choice), or the text editor's raw EditValue.
         /// </summary>
         public object DefaultObject = null;
         /// <summary>
@@ -42,34 +43,35 @@
             public bool Value { get; set; }
             public string Name { get; set; }
         }
+        /// <summary>
+        /// Item type for the enum picker, pairing a member's name with the member itself. The empty
+        /// choice of a nullable enum has a null Value.
+        /// </summary>
+        public class DefaultEnum
+        {
+            public object Value { get; set; }
+            public string Name { get; set; }
+        }
+        /// <summary>
+        /// The property's type with Nullable unwrapped, so an int? property shows Int32 and gets the
+        /// same editor as int.
+        /// </summary>
+        private Type AlanTipi => Nullable.GetUnderlyingType(_propertyInfo.PropertyType) ??
+            _propertyInfo.PropertyType;
         public ExcelSutunEsle(PropertyInfo propertyInfo, List<ExcelSutunlari> excelSutunlaris)
         {
             _propertyInfo = propertyInfo;
             _excelSutunlaris = excelSutunlaris;
             InitializeComponent();
-            // Unwraps nullable types, so an int? property shows Int32 and gets the same editor as
-            // int.
-            var type = Nullable.GetUnderlyingType(_propertyInfo.PropertyType) ??
-               _propertyInfo.PropertyType;
             lbl_Name.Content = _propertyInfo.Name;
-            lbl_type_name.Content = type.Name;
+            lbl_type_name.Content = AlanTipi.Name;
+            // Loaded before a column is selected, because that selection can already open the
+            // default-value area and read the picker.
+            SecenekleriYukle();
             ComboSutun.ItemsSource = _excelSutunlaris;
             ComboSutun.SelectedIndex = 0;
-            DefaultBoolean f = new DefaultBoolean
-            {
-                Name = "False",
-                Value = false
-            };
-            DefaultBoolean tr = new DefaultBoolean
-            {
-                Name = "True",
-                Value = true
-            };
-            default_bool.Items.Add(f);
-            default_bool.Items.Add(tr);
             // The initial selection is made before the handler is attached, so it does not set
             // DefaultObject. DefaultAlanAyarla sets it itself to match the current selection.
-            default_bool.SelectedIndex = 0;
             default_bool.EditValueChanged += Default_bool_EditValueChanged;
             default_txt.EditValueChanged += Default_txt_EditValueChanged; ;
         }
@@ -79,24 +81,61 @@
         }
         private void Default_bool_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            if (AlanTipi.IsEnum)
+            {
+                // The empty choice of a nullable enum gives null.
+                DefaultObject = (default_bool.SelectedItem as DefaultEnum)?.Value;
+                return;
+            }
             DefaultBoolean defaultBoolean = default_bool.SelectedItem as DefaultBoolean;
             // Stores the bool itself rather than the picker item, so readers of DefaultObject get
             // plain true or false.
             DefaultObject = defaultBoolean.Value;
         }
+        /// <summary>
+        /// Fills the picker with the choices that fit the property type and selects the first one.
+        /// </summary>
+        private void SecenekleriYukle()
+        {
+            var type = AlanTipi;
+            if (type.IsEnum)
+            {
+                // A nullable enum starts on an empty choice, so it can be left without a default.
+                if (type != _propertyInfo.PropertyType)
+                {
+                    default_bool.Items.Add(new DefaultEnum { Name = "(Empty)", Value = null });
+                }
+                foreach (string name in Enum.GetNames(type))
+                {
+                    default_bool.Items.Add(new DefaultEnum { Name = name, Value = Enum.Parse(type, name) });
+                }
+            }
+            else
+            {
+                default_bool.Items.Add(new DefaultBoolean { Name = "False", Value = false });
+                default_bool.Items.Add(new DefaultBoolean { Name = "True", Value = true });
+            }
+            default_bool.SelectedIndex = 0;
+        }
         private void DefaultAlanAyarla()
         {
             stack_default.Visibility = Visibility.Visible;
-            var type = Nullable.GetUnderlyingType(_propertyInfo.PropertyType) ??
-               _propertyInfo.PropertyType;
-            // Types are matched by their short Name only. Int32, Int64 and Decimal get a numeric
-            // mask, DateTime gets a date mask, and any other type gets a plain text editor.
+            var type = AlanTipi;
+            // Enums get the picker; all other types are matched by their short Name only. Int32,
+            // Int64 and Decimal get a numeric mask, DateTime gets a date mask, and any type not
+            // handled below gets a plain text editor.
             if (type.Name == typeof(bool).Name)
             {
                 default_bool.Visibility = Visibility.Visible;
                 // Matches the picker's current selection. That item is already selected, so no
                 // change event would set it.
                 DefaultObject = (default_bool.SelectedItem as DefaultBoolean)?.Value ?? false;
+            }
+            else if (type.IsEnum)
+            {
+                default_bool.Visibility = Visibility.Visible;
+                // Matches the picker's current selection, as for bool above.
+                DefaultObject = (default_bool.SelectedItem as DefaultEnum)?.Value;
             }
             else if ((type.Name == typeof(int).Name) || (type.Name == typeof(long).Name) || (type.Name == typeof(decimal).Name))
             {
